Axis and cursor labels get far too many digits when one end of the visible range lies close to zero but is not zero. A range from 0.000001 to 100 asks for 8 digits, although three are enough to tell its ticks apart. The digit count should follow how far the user is zoomed in, so panning past zero does not make labels grow. Ranges away from zero should keep their present count.

CalculateRequiredPrecision compares a tenth of the range with each end of it. It takes the base-10 logarithm of both ratios, drops the sign with Math.Abs, and rounds the larger magnitude plus one up. That works while the step is smaller than both ends, because each logarithm then says how many digits lie between the leading digit of the end and the leading digit of the step. It breaks once an end is smaller than the step: the ratio exceeds one, its logarithm turns positive, and Math.Abs makes it look like a demand for precision. The closer that end is to zero, the larger the false demand.

Take 0.000001 to 100. The step is just under 10, so the ratio to max is just under 0.1, a magnitude slightly above 1, while the ratio to min is just under 10000000, a magnitude just under 7. The larger one wins and the result is 8. If I measure against 100 alone, slightly above 1 plus one rounds up to 3. For 1000 to 1001 nothing moves: 0.1 against 1001 gives about 4.0004, which already wins today, and the result stays 6.

The end furthest from zero is the right reference, since the longest labels sit there and need the most digits to show one step. Removing only the outer Math.Abs and keeping both ratios would also work, but the second ratio would then never decide anything: for the same step, the end with the larger absolute value always gives the smaller ratio. One reference says the same thing more plainly. Capping the count lower would only hide the false demand and would cut digits from ranges that are really narrow.

The larger absolute value has to be picked from both ends, because on a negative range such as -1001 to -1000 it is min that matters. It cannot be zero here, since that would need both ends at zero, and a zero delta has returned before this point. The range is at most twice that value, so the step is at most a fifth of it and the logarithm is always negative, which lets a plain minus replace the outer Math.Abs. I keep Math.Abs around the step so that swapped arguments still work. An end at exactly zero improves as well: today it yields an infinite logarithm that is cast to int, which has no defined result, whereas 0 to 100 now gives a ratio of 0.1 and an ordinary small count.

The method is public, so anyone calling it directly gets the smaller counts too, and its summary has to describe the single reference. A test should pin 0.000001 to 100 at 3, 1000 to 1001 and its negative mirror at 6, and 100 to 200 at 3. It should also cover -0.01 to 50, which gives 4 today and computes to 2 afterwards, so with daNum at 3 it returns 3.

@@ -35,9 +35,11 @@
         }
 
         /// <summary>
-        /// Divides a tenth of the range by each end, takes the magnitude of its base-10 logarithm,
-        /// and rounds the larger plus one up. For 1000 to 1001 the step 0.1 gives about 4.0004 and
-        /// 4, so the result is 6 digits. For 100 to 200 it gives 1.30 and 1, so 3 digits.
+        /// Divides a tenth of the range by the end furthest from zero, takes the magnitude of the
+        /// base-10 logarithm, and rounds that plus one up. For 1000 to 1001 the step 0.1 gives
+        /// about 4.0004, so the result is 6 digits. For 100 to 200 it gives 1.30, so 3 digits.
+        /// The end closer to zero has no say: 0.000001 to 100 gives slightly more than 1, so
+        /// 3 digits, however small the lower end gets.
         /// </summary>
         public int CalculateRequiredPrecision(double min, double max)
         {
@@ -54,10 +56,16 @@
                 return daNum;
             }
 
-            var maxValueLength = Math.Abs(Math.Log10(Math.Abs(ticksEpsilon / max / 1.0)));
-            var minValueLength = Math.Abs(Math.Log10(Math.Abs(ticksEpsilon / min / 1.0)));
+            // The end furthest from zero has the longest labels, so it alone sets the count. An
+            // end close to zero can be many times smaller than the step, and its logarithm would
+            // then grow with the closeness to zero instead of with the zoom.
+            var largestValue = Math.Max(Math.Abs(min), Math.Abs(max));
 
-            var digitsToShow = (int)Math.Ceiling(Math.Max(maxValueLength, minValueLength) + 1);
+            // The range is at most twice the largest value, so the step is at most a fifth of it
+            // and the logarithm is always negative.
+            var stepLength = -Math.Log10(Math.Abs(ticksEpsilon) / largestValue);
+
+            var digitsToShow = (int)Math.Ceiling(stepLength + 1);
 
             if (digitsToShow < daNum || digitsToShow > 10)
             {
